The continue-page and reached-limit texts contain the placeholder words PAGE and LIMIT. Every form that shows them has to remember the exact placeholder and replace it itself. The text class should hand back these messages already filled in with the page number or the limit.

The class keeps every user-facing text as a settable string property with an Indonesian default. Two of them are templates. `ContinuePage` defaults to "Proses dilanjutkan dari halaman PAGE." and `ReachedLimit` defaults to "Batas LIMIT data tercapai.", and their doc comments say the literal words PAGE and LIMIT stand in for a number. Nothing in the class turns a template into a finished message. Any caller probably does its own `Replace`, which repeats the placeholder spelling wherever the message is shown. That is easy to get wrong, for example by writing "Page" or forgetting the replace and showing "PAGE" to the user.

I want to keep the properties exactly as they are. `BaseConfig<CT>` probably persists them, and translators edit these templates. So I am adding methods rather than properties. A plain method is not a settable property, so it should not end up in the saved config. One method goes next to each template, and each takes an int and returns the template with its placeholder replaced by the number. I am not building a general formatting scheme with `{0}`, because that would change the stored defaults and break any saved or translated texts that still use PAGE and LIMIT.

`string.Replace` is ordinal and case-sensitive. Only the upper-case placeholder is replaced, so "halaman" and other lower-case words are safe. If a translated template leaves out the placeholder, the text comes back unchanged, which is acceptable. The doc comments on the two templates should also mention the new helpers so readers know where the substitution happens. A test should pin down both defaults with a concrete number and check that the template properties themselves are unchanged afterwards.

Here is how it works with the defaults. Today `ContinuePage` is the raw "Proses dilanjutkan dari halaman PAGE." With page 3, the helper returns "Proses dilanjutkan dari halaman 3.", and the property still reads with PAGE. For a limit of 500, the reached-limit helper returns "Batas 500 data tercapai.", where today a caller would get "Batas LIMIT data tercapai." unless it substitutes by hand.

@@ -17,9 +17,17 @@
         public string AsyscScraping { get; set; } = "Proses berjalan di latar belakang, jangan tutup jendela ini selama proses berjalan.";
         public string Completed { get; set; } = "Proses selesai.";
         /// <summary>
-        /// The default contains the literal word PAGE where a page number belongs.
+        /// The default contains the literal word PAGE where a page number belongs;
+        /// <see cref="ContinuePageText(int)"/> fills it in.
         /// </summary>
         public string ContinuePage { get; set; } = "Proses dilanjutkan dari halaman PAGE.";
+        /// <summary>
+        /// Returns <see cref="ContinuePage"/> with the word PAGE replaced by the given page number.
+        /// </summary>
+        public string ContinuePageText(int page)
+        {
+            return ContinuePage.Replace("PAGE", page.ToString());
+        }
         public string Data { get; set; } = "data";
         public string DetailDataNotFound { get; set; } = "detail data tidak ditemukan";
         public string DuplicateData { get; set; } = "data duplikat";
@@ -46,9 +54,17 @@
         public string Password { get; set; } = "Password";
         public string PhoneInitial { get; set; } = "awalan nomor telepon yang diambil, satu per baris";
         /// <summary>
-        /// The default contains the literal word LIMIT where the limit belongs.
+        /// The default contains the literal word LIMIT where the limit belongs;
+        /// <see cref="ReachedLimitText(int)"/> fills it in.
         /// </summary>
         public string ReachedLimit { get; set; } = "Batas LIMIT data tercapai.";
+        /// <summary>
+        /// Returns <see cref="ReachedLimit"/> with the word LIMIT replaced by the given limit.
+        /// </summary>
+        public string ReachedLimitText(int limit)
+        {
+            return ReachedLimit.Replace("LIMIT", limit.ToString());
+        }
         public string ReachedLimitList { get; set; } = "Halaman terakhir list tercapai.";
         public string ReachedLimitScroll { get; set; } = "Batas scroll tercapai";
         public string ReachedLimitTarget { get; set; } = "Batas target tercapai";
